The proposal approval search loads every matching row into one list of flat result objects. Many text columns carry the same few values on every row: new/used flag, vehicle type, fuel code and description, colour code and description, category description, vehicle and proposal situation, sale type, and seller. Each row keeps its own copy of each of these strings, so a large search holds many duplicate strings in memory for as long as the list lives. Rows with equal text should share one string instance, while the values seen by mapping, validation and JSON output stay exactly as they are.

The result class is a plain property bag. `RetornaDadosAprovacaoProposta` fills a `List<ApGerResultadoModel>` through `DbContext.ObterLista<ApGerResultadoModel>(sql, parametros)`. That mapper probably creates one string per column per row from the data reader, since ADO.NET readers do not reuse string instances. Every row therefore gets new strings for `NovoUsado`, `Cor`, `DesCor`, `TipoVeiculo`, `Combustivel`, `DescricaoCombustivel`, `DescCategoria`, `Situacao`, `SituacaoProposta`, `TipoVenda` and `Vendedor`, even though these columns draw on very small sets of values.

This is the hot path for this screen. Reading the rows cannot be avoided, but the list is then kept while the approval module processes and returns it, so all the duplicate strings stay reachable and end up in the older GC generations. With a few thousand rows, eleven columns and two or three distinct values per column, almost all of those strings are redundant.

The fix belongs in this class, because only this class knows which columns are low-cardinality codes and descriptions and which are free text. I turn each of these eleven properties into a property with an explicit private backing field. The setter stores the canonical instance of the incoming text. The getter returns the field unchanged. A private static helper, `Compartilhar`, returns null for null and otherwise calls `string.Intern(valor)`. That is in the standard library and needs no new import.

I considered a private static dictionary pool instead of `string.Intern`. It would add locking or a concurrent collection, plus a growth policy that this DTO has no business managing. The runtime intern table is already thread-safe. For the chosen columns the set of distinct values is small and bounded by the business domain, so keeping them alive for the life of the process costs almost nothing. That same reasoning is why I leave `Observacao`, `ObservacaoInterna`, `NomeCliente`, `MunicipioEntrega`, `Chassi`, `Placa`, `Modelo`, `Veiculo`, `Catalogo`, `Pacote`, `Edicao` and `FirmOrder` alone. They are unique per row or free text, and interning them would only grow a table that is never released. The helper's summary comment says this, so nobody later applies it to free-text fields. `Vendedor` is borderline, but the number of sellers per company is limited and each seller repeats across many proposals, so it is included.

Nothing observable changes. `string.Intern` returns a string equal to its argument, so every getter returns text with the same content as before: same length, same padding if the database returns padded CHAR columns, and the same empty string for empty values. Null stays null. The property names, types and accessibility stay the same. Newtonsoft serializes public properties, not private fields, so the JSON shape is identical. DataAnnotations validation only touches `Sequencia` and `Proposta`, which I do not change. The mapper probably assigns through the public setters. That still needs a check, because a field-based mapper would skip the interning, though it would still produce correct values.

Take two rows where `Situacao` comes back as "A" and `DescricaoCombustivel` as "GASOLINA". Today each row owns a separate "A" string and a separate "GASOLINA" string. After the change, both rows' `Situacao` getters return the same reference as `string.Intern("A")`, and both `DescricaoCombustivel` getters return the interned "GASOLINA". A third row with `Situacao` null still reads back null, and a row with `TipoVenda` set to "" reads back "".

The cost moves to the setter: one hash lookup in the intern table per assignment. That is small next to the reader's own string allocation. The payoff is that the per-row strings die young instead of being kept alive with the list. The remaining allocations are short-lived gen-0 garbage, which is the cheapest kind for the collector.

The header comment's statement that most properties carry no attributes and stay null when columns are missing is still accurate, since null passes through the helper untouched. It needs no change. No caller has to change either. `AprovacaoGerencialModulo` keeps receiving a `List<ApGerResultadoModel>` with the same values.

A test should map or construct two instances with equal but separately allocated strings, for example built with `new string('A', 1)`. It should assert that the property values are reference-equal after assignment, and string-equal to the input. It should also show that null and "" round-trip unchanged, and that serializing an instance with Newtonsoft yields the same property set and values as before, with no field names leaking into the JSON.

@@ -28,7 +28,8 @@
         /// </summary>
         public int? Revenda { get; set; }
         public int? Usuario { get; set; }
-        public string NovoUsado { get; set; }
+        private string _novoUsado;
+        public string NovoUsado { get { return _novoUsado; } set { _novoUsado = Compartilhar(value); } }
         public string Veiculo { get; set; }
         public string Catalogo { get; set; }
         public string Pacote { get; set; }
@@ -37,16 +38,24 @@
         public string Modelo { get; set; }
         public int? AnoFabricacao { get; set; }
         public int? AnoModelo { get; set; }
-        public string Cor { get; set; }
-        public string DesCor { get; set; }
-        public string TipoVeiculo { get; set; }
-        public string Combustivel { get; set; }
-        public string DescricaoCombustivel { get; set; }
+        private string _cor;
+        public string Cor { get { return _cor; } set { _cor = Compartilhar(value); } }
+        private string _desCor;
+        public string DesCor { get { return _desCor; } set { _desCor = Compartilhar(value); } }
+        private string _tipoVeiculo;
+        public string TipoVeiculo { get { return _tipoVeiculo; } set { _tipoVeiculo = Compartilhar(value); } }
+        private string _combustivel;
+        public string Combustivel { get { return _combustivel; } set { _combustivel = Compartilhar(value); } }
+        private string _descricaoCombustivel;
+        public string DescricaoCombustivel { get { return _descricaoCombustivel; } set { _descricaoCombustivel = Compartilhar(value); } }
         public string Edicao { get; set; }
         public int? Categoria { get; set; }
-        public string DescCategoria { get; set; }
-        public string Situacao { get; set; }
-        public string SituacaoProposta { get; set; }
+        private string _descCategoria;
+        public string DescCategoria { get { return _descCategoria; } set { _descCategoria = Compartilhar(value); } }
+        private string _situacao;
+        public string Situacao { get { return _situacao; } set { _situacao = Compartilhar(value); } }
+        private string _situacaoProposta;
+        public string SituacaoProposta { get { return _situacaoProposta; } set { _situacaoProposta = Compartilhar(value); } }
         public int? RevendaOrigem { get; set; }
         public string MunicipioEntrega { get; set; }
 
@@ -62,7 +71,8 @@
         public int? Telefone { get; set; }
         public int? DddCelular { get; set; }
         public int? Celular { get; set; }
-        public string Vendedor { get; set; }
+        private string _vendedor;
+        public string Vendedor { get { return _vendedor; } set { _vendedor = Compartilhar(value); } }
         public int? Departamento { get; set; }
         /// <summary>
         /// Emission date of the proposal, the value that the DtaEmissaoIni and DtaEmissaoFin filter
@@ -71,7 +81,20 @@
         public DateTime? DtaEmissao { get; set; }
         public string Observacao { get; set; }
         public string ObservacaoInterna { get; set; }
-        public string TipoVenda { get; set; }
+        private string _tipoVenda;
+        public string TipoVenda { get { return _tipoVenda; } set { _tipoVenda = Compartilhar(value); } }
         public string FirmOrder { get; set; }
+
+        /// <summary>
+        /// Returns one shared instance per distinct text, so the rows of a large result list do not
+        /// each keep their own copy of the same code or description. Used only on columns with a
+        /// small set of repeated values (codes, descriptions, situations, sale type, seller), never
+        /// on free text such as Observacao, because interned strings live for the whole process.
+        /// The returned text is always equal to the one received; null stays null.
+        /// </summary>
+        private static string Compartilhar(string valor)
+        {
+            return valor == null ? null : string.Intern(valor);
+        }
     }
 }
